The date bounds of a dashboard chart data request are plain text, and the request type says itself that nothing in it parses or range-checks them. Client code must pick its own way to write a date and service code its own way to read it, so the two can disagree. Let callers set both bounds from real dates and read them back as real dates, in one culture-independent year-month-day form. An unset bound must stay distinguishable from an unreadable one, and a reversed range must be refused. Existing query parameters and raw values must keep working.

The request carries its date bounds as raw strings, and the comment above DateBegin says outright that no parsing or range check happens in this type. That is safe for binding, but it leaves the meaning of the text undefined. A client holding a DateTime has to turn it into text somehow, and the code that answers the request has to guess how that was done. A plain ToString on the client follows the machine's culture, so the same day can travel as 03/04/2024 or 04/03/2024, and nothing in the contract says which one is right.

This type is the natural place to settle the matter, because it is what both ends share: it implements IReturn of DashboardChartDataResponse, which exists for typed clients, and DashboardService takes the same class as its parameter. One writer and one reader sitting beside a single format constant cannot drift apart the way two separate helpers would.

The obvious alternative is to change the properties themselves to DateTime?. I decide against it because it changes what the serializer accepts and emits for those keys, and it breaks any code that assigns or reads strings. A malformed value would also probably fail during binding, before the service has a chance to answer in its own way. So the strings stay as the wire form, and typed access goes on top as two methods, SetDateRange and TryGetDateRange. The class is a DataContract whose members opt in through DataMember, and methods are not data members, so the set of keys does not grow.

For the format I take yyyy-MM-dd with the invariant culture and exact parsing. A lenient DateTime.TryParse would accept 03/04/2024 and silently choose a month, which is precisely the ambiguity I want gone. The price is that a caller sending a time of day, or another layout, gets a refusal from the typed reader. The raw strings still bind as before, so such a caller loses nothing until the service moves to the new method. Which layouts existing clients send still has to be checked before that move.

Reading has three outcomes to keep apart. A bound that is null or empty counts as not set and comes back as null with a true result, since an empty query value carries no date. Text that is not a date gives false. Two readable dates in the wrong order also give false, and in both failing cases the two out values are reset to null so that half a range cannot leak to a caller. The order check uses the lifted comparison on nullable dates, which is false when either side is null, so open-ended ranges pass without a special case.

Writing is stricter, because a reversed range there is a programming mistake rather than user input: SetDateRange throws an ArgumentException before it touches either property. It compares only the date parts, as only those are written. A begin at 15:00 and an end at 09:00 on the same day is therefore a valid one-day range. I leave it to the caller whether the end day counts in full, since this type has no knowledge of how the chart query treats it.

Take DateBegin as 2024-03-01 and DateEnd as 2024-03-31. Today a consumer gets those two strings and nothing more; with the new reader it gets true and the two matching dates at midnight. With the bounds swapped, today's strings pass through without any signal, while the reader returns false and two nulls. Text such as 03/04/2024 also gives false, yet DateBegin itself still holds it unchanged.

A test should pin the round trip under a non-invariant current culture, each bound missing on its own, an empty string, an impossible day such as 2024-02-30, equal bounds, and the reversed range on both the writing and the reading side. It should also confirm that a refused SetDateRange leaves earlier values in place. The comment on the date bounds and the header both need to mention the typed access, because the present wording about no parsing stops being true.

@@ -3,9 +3,11 @@
  * by project and page item. ServiceStack binds ProjectId and PageItemId from the route path and
  * the other properties from the query string. IReturn ties the request to
  * DashboardChartDataResponse for typed clients. Every optional filter is nullable or a reference
- * type, so an absent query parameter stays null rather than becoming zero or false.
+ * type, so an absent query parameter stays null rather than becoming zero or false. The date
+ * bounds travel as text; SetDateRange and TryGetDateRange write and read them as dates.
  */
 using System;
+using System.Globalization;
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ServiceStack.ServiceHost;
 using ralbeRio.Service.Entity.Dashboard.Response;
@@ -18,6 +20,11 @@
     [Route("/ui/projects/{ProjectId}/dashboards/charts/{PageItemId}/data", "GET")]
     public class DashboardChartDataGetRequest : IRequestDto, IProjectSpecificDto, IReturn<DashboardChartDataResponse>
     {
+        /// <summary>
+        /// Text form of the date bounds, shared by SetDateRange and TryGetDateRange.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Wire names come from nameof, so renaming a property also renames its query or JSON key
         /// and breaks callers that still send the old name.
@@ -47,7 +54,8 @@
         public bool? ShowValues { get; set; }
 
         /// <summary>
-        /// Date bounds are kept as raw strings; no parsing or range check happens in this type.
+        /// Date bounds are kept as raw strings and hold whatever text was sent; they are parsed and
+        /// checked only when TryGetDateRange is called.
         /// </summary>
         [DataMember(Name = nameof(DateBegin), IsRequired = false)]
         [ApiMember(Name = nameof(DateBegin), ParameterType = "query", IsRequired = false)]
@@ -68,5 +76,45 @@
         [DataMember(Name = nameof(ConfigId), IsRequired = false)]
         [ApiMember(Name = nameof(ConfigId), ParameterType = "query", IsRequired = false)]
         public int? ConfigId { get; set; }
+
+        /// <summary>
+        /// Writes both date bounds as yyyy-MM-dd, dropping any time of day. Null clears a bound.
+        /// </summary>
+        public void SetDateRange(DateTime? begin, DateTime? end)
+        {
+            if (begin?.Date > end?.Date)
+                throw new ArgumentException("The date range ends before it begins.", nameof(end));
+
+            DateBegin = begin?.ToString(DateFormat, CultureInfo.InvariantCulture);
+            DateEnd = end?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads both date bounds; a bound that is not set comes back as null. Returns false, with
+        /// both values null, when a bound is not a yyyy-MM-dd date or the range is reversed.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? begin, out DateTime? end)
+        {
+            if (TryParseDate(DateBegin, out begin) && TryParseDate(DateEnd, out end) && !(begin > end))
+                return true;
+
+            begin = null;
+            end = null;
+            return false;
+        }
+
+        private static bool TryParseDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
     }
 }
